The check box's code for its starting look spells out the checked and unchecked opacities in two mirrored branches, and its template part check wraps a plain condition in true and false returns. Simplify both so each rule is stated once, with behaviour unchanged.

The code that sets the starting look tests IsChecked == true and then assigns the Opacity of _checkBoxOutlineCircle, _checkBoxFilledCircle and _checkBoxIcon in each branch. The same three targets appear twice with opposite values, so the rule for one part is split between two blocks, and a change to one branch can miss the other. AreVisualElementsInitialized has a smaller version of the same awkwardness: it tests three parts for null, returns true inside the if and returns false after it, although the condition already is the answer.

I want one assignment per part, choosing its value from a local bool. I keep the comparison with true rather than reading Value, because IsChecked is nullable and the comment above relies on null getting the unchecked look. Deriving the outline as one minus a shared opacity would be just as short, but it hides the values; explicit 0.0 and 1.0 in each assignment are easier to compare. For the part check, returning the conjunction directly is enough, and the method keeps its name and signature, so its callers need no change.

With IsChecked true, the present branch gives outline 0.0, filled circle 1.0 and icon 1.0; the new assignments pick the same three values. With IsChecked null, the comparison is false, so both forms give 1.0, 0.0 and 0.0, just as for false. If only _checkBoxIcon is null, the present check falls through to return false, and the returned expression is false as well. The assignments also keep their order: outline, filled circle, icon.

CheckBoxForThumbnail derives from this class, so it should get the same starting look as before. A test should pin the three opacities for true, false and null, since null is the case a careless rewrite would break. For the part check, it is worth covering all parts present and each one missing in turn. The existing comment about the indeterminate state stays accurate and needs no rewording.

@@ -432,18 +432,10 @@
 
             // IsChecked is a nullable bool, so the indeterminate state (null) gets the unchecked
             // look.
-            if (IsChecked == true)
-            {
-                _checkBoxOutlineCircle.Opacity = 0.0;
-                _checkBoxFilledCircle.Opacity = 1.0;
-                _checkBoxIcon.Opacity = 1.0;
-            }
-            else
-            {
-                _checkBoxOutlineCircle.Opacity = 1.0;
-                _checkBoxFilledCircle.Opacity = 0.0;
-                _checkBoxIcon.Opacity = 0.0;
-            }
+            bool isChecked = IsChecked == true;
+            _checkBoxOutlineCircle.Opacity = isChecked ? 0.0 : 1.0;
+            _checkBoxFilledCircle.Opacity = isChecked ? 1.0 : 0.0;
+            _checkBoxIcon.Opacity = isChecked ? 1.0 : 0.0;
         }
 
         /// <summary>
@@ -452,14 +444,9 @@
         /// </summary>
         private bool AreVisualElementsInitialized()
         {
-            if (_checkBoxOutlineCircle != null
+            return _checkBoxOutlineCircle != null
                 && _checkBoxFilledCircle != null
-                && _checkBoxIcon != null)
-            {
-                return true;
-            }
-
-            return false;
+                && _checkBoxIcon != null;
         }
 
         private async void CheckBox_Loaded(object sender, RoutedEventArgs e)
